Two wrappers can point to the same native sequence, one owning it and the other created without ownership. Disposing or finalizing the owner frees the memory, while the other wrapper still reports that it is not disposed and points to freed memory. Marking both as owners frees the sequence twice.

Let an owning wrapper explicitly share its ownership with another wrapper on the same sequence, so that the memory is freed once, when the last of them is released, in any order. Requests that make no sense should throw. Wrappers that never share must behave as they do now.

The ownership model today is a single boolean per wrapper. `_DeleteOnFinalize` defaults to true, the pointer constructor takes a `deleteOnFinalize` argument, and the release code calls `DeleteInstance()` whenever the flag is set. After that, the pointer is nulled in this wrapper only. Nothing records that another wrapper may hold the same address.

That is enough for one wrapper per native sequence, but not for two. Suppose wrapper A holds address 0x5000 with the flag true, and wrapper B holds 0x5000 with the flag false. `A.Dispose()` calls `DeleteInstance()` and nulls A's pointer. `B.IsDisposed()` only compares B's own pointer with null, so it returns false although the memory at 0x5000 is gone. If B's flag is true as well, A frees the sequence and then B frees it again. Neither value of the flag is right for B when the lifetimes of A and B are independent.

The same thing can happen without an explicit `Dispose`. If the program drops its last reference to A and keeps B, the finalizer may release A at any later collection. A caller can hardly defend against that, because the moment is not under its control. `Convert_SequenceOfArray1OfPoles2d` and `TColgp_SequenceOfArray1OfPnt2d` both derive from this base and both serve as lists through `ITColgpHArray1OfPnt2dList`, so the rule belongs here rather than in each sealed class.

One alternative is to let B hold a managed reference to A. That would stop the collector from finalizing A while B is reachable, but it would not help when somebody calls `A.Dispose()` explicitly. Another is to hand the flag from A to B, but then A dangles as soon as B is released first. A count of the owners covers both orders, so I choose that. The count starts at 1 for the wrapper that already owns the sequence, and each additional owner raises it by one.

I keep `_DeleteOnFinalize` as the statement that a wrapper owns the sequence, and add a private `_OwnerCount` that stays null until ownership is shared. The release code then deletes if the flag is set and either there is no count or this wrapper is the last one in it. For a wrapper that never shares, the condition reduces to the old test of the flag, so its behaviour does not change. The pointer is still nulled in every case, so `IsDisposed()` goes on describing one wrapper and not the native memory. I document that, because after sharing the two can differ.

Sharing is a public method on the owner, `ShareOwnershipWith`, which takes the other wrapper. A new constructor would be the obvious counterpart to the existing ones, but constructors are not inherited, so both sealed classes would have to repeat it before anyone could use it. A public method is available on them at once. It also works for a wrapper that already exists, which is the situation where the flag was false at construction.

With the same A and B, `A.ShareOwnershipWith(B)` creates a count of 1, raises it to 2 and sets B's flag to true. `A.Dispose()` lowers the count to 1, skips `DeleteInstance()` and nulls A's pointer, so `A.IsDisposed()` is true while B still points to live memory at 0x5000. `B.Dispose()` lowers the count to 0 and deletes the sequence. If B goes first, the roles swap and the sequence is still freed exactly once. A third wrapper can join through either owner, since both hold the same count.

Some requests have to be refused. A disposed or non-owning wrapper has nothing to share, so it throws `InvalidOperationException`. A null argument throws `ArgumentNullException`. A target with a different pointer, including a disposed one whose pointer is null, throws `ArgumentException`, because counting it would tie two unrelated lifetimes together. A target that already owns the same sequence independently is refused too, since it may belong to another count that cannot be merged safely. Sharing with itself or with a wrapper that is already in the same count does nothing, so repeated calls cannot inflate the count and leak the memory.

Finalizers need care, because they may run on another thread and in any order. The count therefore changes through `Interlocked`, and the object that holds it has no finalizer of its own, so it is still usable when both wrappers become unreachable together. The method ends with `GC.KeepAlive` for both wrappers, so that neither can be finalized halfway through the call. In the release code I clear `_OwnerCount` before `DeleteInstance()`. If that call throws, the pointer is still set, and a second attempt sees a sole owner and tries the deletion again, as it does today. Calling `Dispose` and `ShareOwnershipWith` on the same wrapper from two threads at once remains the caller's responsibility.

A test should pin down that two sharing wrappers delete once in both disposal orders, and that the survivor reports false from `IsDisposed()` after the first release. It should also call the method twice for the same pair and check that the second release still deletes. Each refused case needs its exception type checked, with the target's flag left unchanged. Finally, an unshared owner should still delete on its first `Dispose`, and an unshared non-owner should never delete. Counting deletions probably needs a test subclass or a native probe, depending on how `DeleteInstance` is declared, which still has to be checked.

@@ -2,15 +2,22 @@
 {
     /// <summary>
     /// Owns a pointer to a native sequence of 2d point arrays and releases it on disposal.
+    /// Several wrappers can own one sequence together, see <see cref="ShareOwnershipWith"/>.
     /// </summary>
     public abstract partial class Pnt2dSequenceHandleBase : System.IDisposable
     {
         protected unsafe global::NativeSequenceOfArray1OfPnt2d* _NativeInstance;
         /// <summary>
         /// Defaults to owning. The InitMode constructor keeps true with a null pointer, so
-        /// IsDisposed reports true for such a wrapper.
+        /// IsDisposed reports true for such a wrapper. ShareOwnershipWith sets it to true on the
+        /// wrapper that becomes an additional owner.
         /// </summary>
         protected bool _DeleteOnFinalize = true;
+        /// <summary>
+        /// Common to all wrappers that own the sequence together, null for a sole owner and for a
+        /// wrapper that does not own the sequence.
+        /// </summary>
+        private OwnerCount _OwnerCount;
 
         public unsafe Pnt2dSequenceHandleBase(global::NativeSequenceOfArray1OfPnt2d* instance, bool deleteOnFinalize)
         {
@@ -33,14 +40,49 @@
             // finalizer after Dispose, does nothing.
             if (!IsDisposed())
             {
-                // Native memory is freed only when this wrapper owns it, but the pointer is nulled
-                // either way.
-                if (_DeleteOnFinalize)
+                // Native memory is freed only when this wrapper is its sole or last owner, but the
+                // pointer is nulled either way.
+                bool isLastOwner = _DeleteOnFinalize && (_OwnerCount == null || _OwnerCount.Remove());
+                _OwnerCount = null;
+                if (isLastOwner)
                     DeleteInstance();
                 _NativeInstance = null;
             }
         }
 
+        /// <summary>
+        /// Makes the other wrapper an additional owner of the native sequence. The sequence is
+        /// freed when the last of its owners is released, whatever the order.
+        /// </summary>
+        /// <param name="other">a wrapper that points to the same sequence without owning it</param>
+        public unsafe void ShareOwnershipWith(Pnt2dSequenceHandleBase other)
+        {
+            if (other is null)
+                throw new System.ArgumentNullException(nameof(other));
+            if (IsDisposed() || !_DeleteOnFinalize)
+                throw new System.InvalidOperationException("Only a wrapper that owns its native sequence can share it.");
+            if (other._NativeInstance != _NativeInstance)
+                throw new System.ArgumentException("The wrapper points to a different native sequence.", nameof(other));
+
+            // Wrappers that already own the sequence together must not be counted twice.
+            if (ReferenceEquals(other, this) || (_OwnerCount != null && other._OwnerCount == _OwnerCount))
+                return;
+            if (other._DeleteOnFinalize)
+                throw new System.ArgumentException("The wrapper already owns the native sequence independently.", nameof(other));
+
+            if (_OwnerCount == null)
+                _OwnerCount = new OwnerCount();
+            _OwnerCount.Add();
+            other._OwnerCount = _OwnerCount;
+            other._DeleteOnFinalize = true;
+            System.GC.KeepAlive(other);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper has let go of the native sequence. Other owners may still
+        /// keep the sequence itself alive.
+        /// </summary>
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -72,6 +114,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Detaches this wrapper from the native sequence, and frees the sequence if this wrapper
+        /// is its sole or last owner.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -81,6 +127,26 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Counts the wrappers that own one native sequence together. It has no finalizer, so the
+        /// wrappers can still use it from theirs.
+        /// </summary>
+        private sealed class OwnerCount
+        {
+            private int _Count = 1;
+
+            public void Add()
+            {
+                System.Threading.Interlocked.Increment(ref _Count);
+            }
+
+            // Returns true when the last owner has been removed.
+            public bool Remove()
+            {
+                return System.Threading.Interlocked.Decrement(ref _Count) == 0;
+            }
+        }
+
         public enum InitMode : int
         {
             Uninitialized = 0,
